The quote list search only matches the text typed as one piece. Typing a customer name and a quote number together, such as "Rossi 12", finds nothing, because the whole string must appear inside one column. Stray spaces also change the result: a trailing space narrows the list, and a box holding only spaces filters instead of showing everything. The search should treat the text as separate words, in any order. A quote should match when every word appears in the business name or the number. Blank or whitespace-only text should show the full list.

Today loadPreventivi reads the search box and, when Text.Length is greater than zero, doubles single quotes. It then builds one HAVING clause that tests the whole text as a substring of Masterconsuntivo.ragionesociale or of numero. The clause sits between GROUP BY and ORDER BY. The query is rerun on every keystroke through TxtListaPreventiviCerca_TextChanged, and the rows are bound to a fresh ListaListaPreventivi adapter.

The weakness is that the text is one single pattern. Take "Rossi 12" as input. The current lines produce having Masterconsuntivo.ragionesociale like '%Rossi 12%' or numero like '%Rossi 12%'. Only a business name containing those exact characters, space included, can match. A quote numbered 12 for a customer called Rossi does not come back. Whitespace also leaks into the pattern. "Rossi " with a trailing space becomes like '%Rossi %', which drops names ending in Rossi. A box holding two spaces passes the Length check and yields like '%  %'. That hides almost every row instead of removing the filter.

I want to split the text into words on spaces and tabs, dropping empty entries. Each word gets its own condition. For each word, the business name or the number must contain it, and all word conditions are joined with and. Under the new lines, "Rossi 12" gives having (Masterconsuntivo.ragionesociale like '%Rossi%' or numero like '%Rossi%') and (Masterconsuntivo.ragionesociale like '%12%' or numero like '%12%'). The Rossi quote numbered 12 now matches, and so does "12 Rossi". For the two-space input the split yields no words. The helper then returns an empty string, no HAVING is added, and the full list appears, the same as an empty box.

Each per-word condition must be wrapped in parentheses. Without them, "a or b and c or d" would bind the and tighter than the or. The result would stop being "every word matches somewhere". Quote doubling moves into the per-word loop with its existing comment and example, so Ro'ss still becomes Ro''ss inside the literal. The clause keeps its leading " having " and a trailing space, so it still slots between the GROUP BY list and ORDER BY as before. The column names and the numero alias stay as the current clause uses them.

I considered keeping the inline if block and growing it in place. But the loop, the empty check and the join make loadPreventivi harder to read next to the long SQL literal. A small private method that takes the raw text and returns the clause keeps loadPreventivi to one line for the filter. It also puts the HAVING rules in one spot. I use string.Join with a List<string> rather than a StringBuilder. The file imports Java.Lang, and bringing in System.Text would make StringBuilder ambiguous. The Length check becomes unnecessary, since an empty string splits into no words.

Callers are unaffected. Other pages only start this activity by type with a plain Intent, and nothing outside reads the query. The server call, adapter binding, item click path and menus stay as they are. The header comment at the top of the file and the TextChanged summary both describe when the filter applies. I correct them to say that text with no words, not just an empty box, removes the filter.

Edge cases worth noting: a single word behaves exactly as today, apart from surrounding spaces being ignored. "12" still gives like '%12%' on both columns. Tabs pasted into the box act as separators. Many words make the clause longer, but that costs one condition per word and nothing more.

A test of the helper should pin down a few results. Empty and whitespace-only input return an empty string. A single word returns " having (… like '%w%' or numero like '%w%') ". Two words produce two parenthesised groups joined by and, in typed order. A word with a single quote comes out doubled. Against data, "Rossi 12" and "12 Rossi" should return the same rows.

@@ -1,6 +1,7 @@
 /*
  * Lists quotes fetched from the server and filters them as the user types. loadPreventivi builds a
- * grouped SQL query, adds a HAVING clause when the search box has text, and sends it through
+ * grouped SQL query, adds a HAVING clause when the search box holds at least one word (every word
+ * must match the business name or the number), and sends it through
  * UtilityArchivi.leggiRigheServer. It then binds the returned JObject rows to a
  * ListaListaPreventivi adapter. Every change to the search text repeats the whole query. Tapping a
  * row opens pagLGWeb with a relative page path built from the row id; the menus reach the other
@@ -209,7 +210,8 @@
         }
 
         /// <summary>
-        /// Any edit, including clearing the box, reloads the list; an empty box removes the filter.
+        /// Any edit, including clearing the box, reloads the list; a box that is empty or holds only
+        /// spaces removes the filter.
         /// </summary>
         private void TxtListaPreventiviCerca_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -221,17 +223,9 @@
             // Looks the box up itself because OnCreate calls this method before assigning the
             // field.
             txtListaPreventiviCerca = FindViewById<EditText>(Resource.Id.txtListaPreventiviCerca);
-            if (txtListaPreventiviCerca.Text.Length > 0)
-            {
-                // Doubling single quotes keeps a quote typed by the user inside the SQL string
-                // literal; for example, Ro'ss becomes Ro''ss.
-                string testo = txtListaPreventiviCerca.Text.Replace("'", "''");
-                // The filter is placed as a HAVING clause between GROUP BY and ORDER BY, so it is
-                // tested on grouped rows and matches either the business name or the number as a
-                // substring. Typing 12 yields like '%12%' on both columns.
-                cerca = cerca + " having Masterconsuntivo.ragionesociale like '%" + testo + "%' or numero like '%" + testo + "%' ";
-
-            }
+            // The filter is placed as a HAVING clause between GROUP BY and ORDER BY, so it is
+            // tested on grouped rows; it is empty when the box holds no words.
+            cerca = cerca + buildFiltroCerca(txtListaPreventiviCerca.Text);
 
             // Returns one row per quote header of IdDitta 1, with newest date, number and revision
             // first. The LEFT OUTER JOIN keeps headers with no Consuntivo lines, and for those the
@@ -263,5 +257,30 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the HAVING clause for the search text. The text is split on spaces and tabs, and
+        /// every word must appear as a substring of either the business name or the number, in any
+        /// order. Typing "Rossi 12" matches a quote numbered 12 for Rossi. Returns an empty string
+        /// when the text holds no words.
+        /// </summary>
+        private string buildFiltroCerca(string testo)
+        {
+            string[] parole = testo.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parole.Length == 0)
+            {
+                return "";
+            }
+
+            List<string> condizioni = new List<string>();
+            foreach (string parola in parole)
+            {
+                // Doubling single quotes keeps a quote typed by the user inside the SQL string
+                // literal; for example, Ro'ss becomes Ro''ss.
+                string p = parola.Replace("'", "''");
+                condizioni.Add("(Masterconsuntivo.ragionesociale like '%" + p + "%' or numero like '%" + p + "%')");
+            }
+            return " having " + string.Join(" and ", condizioni) + " ";
+        }
     }
 }
